The navigation panel cannot be closed, reopened, fetched or destroyed by name once it has been moved into another panel. It starts as a direct child of the GuiCamera object, but after any panel with a Content/Navi child is shown, it lives inside that panel. From then on ClosePanel, OpenPanel, GetPanel and DestroyPanel for "Navigation" find nothing and quietly do nothing, although isExistPanel still reports it as existing. CloseAllCreatedPanel also leaves it visible.

A second problem: destroying the panel that currently hosts the navigation panel destroys the shared navigation panel along with it.

Every panel operation should find the navigation panel wherever it currently sits. Destroying a host panel should leave the navigation panel alive.

Every panel operation in this manager other than isExistPanel resolves a panel the same way: it appends "Panel" to the Lua name and calls Parent.Find on the result, so it only looks at direct children of the GuiCamera object. That is true for most panels. The navigation panel is the exception. When NavigationPanel is instantiated, the load callback stores it in the static navigate field and parents it under Parent. Afterwards ShowNavigationPanel reparents it into the Content/Navi child of whichever panel is created or opened next, provided that panel has one. From that moment "NavigationPanel" is a grandchild or deeper, and Parent.Find("NavigationPanel") returns null.

isExistPanel already knows this. It has a special branch for navigateName that answers from the navigate field instead of a child lookup, and its comment says exactly why. The other methods do not have that branch. The result is an inconsistent picture: isExistPanel("Navigation") says true while OpenPanel, ClosePanel, GetPanel and DestroyPanel all behave as if the panel were missing.

The most visible case runs through CreatePanel. When Lua calls CreatePanel("Navigation", ...) a second time, isExistPanel returns true, so CreatePanel calls OpenPanel("Navigation", hide) and then funcInit. If the navigation panel has been moved into, say, ShopPanel's Content/Navi, OpenPanel finds no "NavigationPanel" under Parent and returns at the null check. The panel is not activated, funcInit still runs as though it had been, and Lua has no way to tell.

ClosePanel has the same gap. Suppose navigate sits under ShopPanel/Content/Navi and Lua calls ClosePanel("Navigation"). Today t is null, the method returns, and the navigation bar stays on screen. CloseAllCreatedPanel, which loops over every name passed to CreatePanel, inherits this: if "Navigation" is in that list, it is skipped silently. GetPanel("Navigation") returns null even though the object exists. DestroyPanel("Navigation") does nothing, so Lua cannot get rid of it at all once it has been placed.

The second problem is in DestroyPanel for ordinary panels. Destroying ShopPanel while it hosts the navigation panel destroys the whole hierarchy under it, including navigate. The static field then compares equal to null only after Unity finishes the destruction at the end of the frame. Until something calls CreatePanel("Navigation") again, every later panel with a Content/Navi child gets no navigation, because ShowNavigationPanel returns early on a null navigate. A panel being torn down should not take the shared navigation object with it.

The root cause is that the rule "the navigation panel is found through navigate" lives only inside isExistPanel. My fix moves that rule into one private lookup, FindPanel(name):
- For navigateName it returns navigate's transform, or null when navigate is null.
- For everything else it returns Parent.Find(name + "Panel"), exactly as today.

OpenPanel, GetPanel, ClosePanel, DestroyPanel and isExistPanel all go through it. isExistPanel then reduces to a null test on FindPanel. That is equivalent to the current branches: for navigation it is true exactly when navigate is non-null, and for others exactly when the child exists.

I considered the narrower alternative of copying the navigateName branch into each method. That would repeat the same four-line special case in five places, and the next method added to the class would likely forget it again. I also considered searching the whole subtree of Parent for "NavigationPanel". That is slower, and it could match a stale copy that is still pending destruction. The navigate field is already the authority that ShowNavigationPanel uses, so the lookup should trust it too.

Routing OpenPanel through FindPanel exposes one new path. OpenPanel ends by calling ShowNavigationPanel(t.gameObject, name), and for the navigation panel go would now be navigate itself. If the navigation prefab ever contained a Content/Navi child, ShowNavigationPanel would try to parent navigate under its own descendant, which Unity refuses. So ShowNavigationPanel gains a guard that returns when go is navigate. It also skips the Network.OpenSelfAndCloseOther call in that case, which today was reached for the navigation panel only when it had a Content/Navi child of its own.

SetAsLastSibling on the navigation panel now orders it among the children of its current host rather than among Parent's children. I update the comment to say so. The InfoPanel step still looks under Parent and is unaffected.

In DestroyPanel there are two cases to add:
- When the target is the navigation panel itself, I set navigate to null before calling Destroy. Without that, isExistPanel would keep answering true for the rest of the frame, and a CreatePanel("Navigation") in the same frame would try to open a dying object instead of loading a fresh one.
- When the target is some other panel and navigate lies beneath it, as checked with IsChildOf, I move navigate back under Parent with SetParent(Parent, false), the same call the load callback uses, and deactivate it. The next panel shown with a Content/Navi child then picks it up again through ShowNavigationPanel, which activates it. Hiding it in between keeps a bare navigation bar from floating at Parent's origin after its host disappears.

Here is the first example under the new lines. navigate sits under ShopPanel/Content/Navi and Lua calls ClosePanel("Navigation"). FindPanel returns navigate's transform, SetActive(false) hides it, and it stays inside ShopPanel. A later CreatePanel("Navigation", f, g) finds it existing, OpenPanel activates it and moves it last among the Navi children, ShowNavigationPanel returns at the new guard, and then g runs.

The second example is DestroyPanel("Shop") in that same situation. Today the navigation panel is destroyed along with ShopPanel. With the new lines it is first reparented to Parent and hidden, then ShopPanel alone is destroyed, and navigate stays valid. DestroyPanel("Navigation") now clears navigate and destroys the object, whereas today it is a no-op.

Callers will notice several things. ClosePanel, OpenPanel, GetPanel and DestroyPanel now act on the navigation panel where they previously ignored it. As a consequence, CloseAllCreatedPanel hides it when "Navigation" was created through CreatePanel. Destroying a host panel no longer destroys navigation. Nothing changes for panels other than navigation: their lookup string and Parent.Find call are the same. The CreatePanel load path is also untouched, including its Parent.Find(name) early return and its handling of a freshly instantiated NavigationPanel.

The file header describes every panel as looked up by name plus "Panel" under the GuiCamera object, which becomes false for navigation, so I amend it. I also add a sentence about the rescue on destroy. ClosePanel's comment says the panel "stays under Parent", which is not true of a nested navigation panel, so I reword it. The isExistPanel comment now points at FindPanel as the place where the rule lives.

A test should pin down the following:
- After ShowNavigationPanel has moved navigate into a host's Content/Navi, GetPanel("Navigation") returns navigate's transform and ClosePanel("Navigation") leaves it inactive.
- OpenPanel("Navigation") reactivates it without changing its parent.
- DestroyPanel on the host leaves navigate non-null, parented to Parent and inactive.
- DestroyPanel("Navigation") makes isExistPanel("Navigation") false within the same frame.
- OpenPanel on a panel without Content/Navi still leaves navigate where it was.

@@ -1,10 +1,12 @@
 /*
  * Opens, shows, hides and destroys UI panels requested from Lua. Each panel is a child of the
- * object tagged GuiCamera and is looked up by its name plus the suffix Panel. CreatePanel either
+ * object tagged GuiCamera and is looked up by its name plus the suffix Panel, except the
+ * navigation panel, which is always looked up through the navigate field. CreatePanel either
  * reactivates an existing child or loads the prefab asynchronously through ResManager,
  * instantiates it under that parent and adds a LuaBehaviour before calling the Lua callbacks. A
  * prefab named NavigationPanel is kept in the static navigate field, and when it is set, each
  * panel created or opened afterwards gets it moved into its Content/Navi child if it has one.
+ * Destroying a panel that hosts it moves it back under the parent, hidden, so it survives.
  * Names passed to CreatePanel are remembered so CloseAllCreatedPanel can hide them together.
  */
 using System;
@@ -42,6 +44,25 @@
                 }
                 return parent;
             }
+        }
+
+        /// <summary>
+        /// Resolves a panel by its Lua name. The navigation panel is resolved through the static
+        /// navigate field because ShowNavigationPanel may have moved it under another panel's
+        /// Content/Navi; every other panel is a direct child of Parent named name plus Panel.
+        /// </summary>
+        private Transform FindPanel(string name)
+        {
+            if (name == navigateName)
+            {
+                if (navigate == null)
+                {
+                    return null;
+                }
+                return navigate.transform;
+            }
+            string assetName = name + "Panel";
+            return Parent.Find(assetName);
         }
         /// <summary>
         /// 创建面板，请求资源管理器
@@ -130,11 +151,11 @@
         /// </summary>
         public void OpenPanel(string name,bool hide=false)
         {
-            string assetName = name + "Panel";
-            Transform t = Parent.Find(assetName);
+            Transform t = FindPanel(name);
             if (t == null) { return; }
             t.gameObject.SetActive(!hide);
-            // Moving to last sibling draws the panel above its siblings; an active InfoPanel is
+            // Moving to last sibling draws the panel above its siblings (for the navigation
+            // panel, above the other children of its current host); an active InfoPanel is
             // then moved after it so that it stays on top.
             t.transform.SetAsLastSibling();
             string info = "InfoPanel";
@@ -147,7 +168,8 @@
         }
 		public static void ShowNavigationPanel(GameObject go,string name)
 		{
-			if (navigate == null)
+			// The navigation panel cannot host itself, so opening it leaves it where it is.
+			if (navigate == null || go == navigate)
             {
 				return;
 			}
@@ -165,8 +187,7 @@
         /// </summary>
         public Transform GetPanel(string name)
         {
-            string assetName = name + "Panel";
-            Transform t = Parent.Find(assetName);
+            Transform t = FindPanel(name);
             return t;
         }
 
@@ -189,40 +210,18 @@
         /// </summary>
         public void ClosePanel(string name)
         {
-            string assetName = name + "Panel";
-            Transform t = Parent.Find(assetName);
+            Transform t = FindPanel(name);
             if (t == null) { return; }
-            // Only deactivates, so the panel stays under Parent and isExistPanel still reports it.
+            // Only deactivates, so the panel stays where it is and isExistPanel still reports it.
             t.gameObject.SetActive(false);
         }
 
         public bool isExistPanel(string name)
         {
-            bool isExsit = false;
             // The navigation panel is judged by the static field rather than by a child lookup,
-            // since ShowNavigationPanel may have moved it under another panel's Content/Navi.
-            if (name == navigateName)
-            {
-                if (navigate != null)
-                {
-                    isExsit = true;
-                }
-                else
-                {
-                    isExsit = false;
-                }
-                return isExsit;
-            }
-            string assetName = name + "Panel";
-            Transform t = Parent.Find(assetName);
-            if (t == null)
-            {
-                isExsit = false;
-            }else
-            {
-                isExsit = true;
-            }
-            return isExsit;
+            // since ShowNavigationPanel may have moved it under another panel's Content/Navi;
+            // FindPanel applies that rule for every lookup.
+            return FindPanel(name) != null;
         }
 
         /// <summary>
@@ -230,9 +229,22 @@
         /// </summary>
         public void DestroyPanel(string name)
         {
-            string assetName = name + "Panel";
-            Transform t = Parent.Find(assetName);
+            Transform t = FindPanel(name);
             if (t == null) { return; }
+            if (t.gameObject == navigate)
+            {
+                // Cleared now so that isExistPanel and CreatePanel stop seeing the navigation
+                // panel before Destroy takes effect at the end of the frame.
+                navigate = null;
+            }
+            else if (navigate != null && navigate.transform.IsChildOf(t))
+            {
+                // The shared navigation panel is only hosted here; move it back under Parent,
+                // hidden, so it survives the host and is shown again by the next panel with a
+                // Content/Navi child.
+                navigate.transform.SetParent(Parent, false);
+                navigate.SetActive(false);
+            }
             // Destroy takes effect at the end of the frame, so isExistPanel can still find the
             // child within the same frame.
             GameObject.Destroy(t.gameObject);
